The print check decides whether a waybill was printed before by repeating the same date comparison in several places, and one result it handles can never happen. State that rule once and drop the unreachable case, so repeat-print detection stays consistent. Reported results must not change.

In requestPrintWorker_DoWork, the test for "printed before" is logWayCode.Printed later than the parsed text "1970-01-01 00:00:00". It stands three times: twice in the branch for keys already in waybillResponses, and once after a remote query finds the matching waybill. In the cached branch the outer condition has already established it, so the inner else-if asks a settled question and the inner else, which reports a null status, cannot run. A reader has to work that out before trusting the branch, and anyone changing the cut-off has to find every copy.

I put the rule, including the null test on the record, into one small private static method, WasPrintedBefore. A shared local for the cut-off date would remove the repeated literal, but would leave the null test and comparison duplicated. In the cached branch the distribution error keeps its place ahead of the repeat-print report, and everything else inside the printed block becomes a plain else. After the remote match, the two ReportProgress calls differ only in their third item, so I choose the status first and report once; i still advances exactly once.

Take a cached key whose record belongs to the same order and has Printed at 2024-05-01 10:00:00. Today the outer test passes, the distribution test fails, the else-if passes and "PRINTED" is reported; with the new lines the same value comes from the plain else. If Printed is exactly 1970-01-01 00:00:00, the strict comparison is false and the status is null both before and after. A missing record in the cached branch also still gives null.

A test should pin down both sides of that boundary and the missing record, then check that a printed record with a different order id and the marker memo still yields the distribution message rather than "PRINTED". The remote path deserves one printed and one unprinted record, each producing a single report. The new method is private, so nothing changes for code that opens the dialog.

@@ -313,8 +313,7 @@
                 if (waybillResponses.ContainsKey(key)) {
                     var newMainCode = orders[key];
                     WlbWaybillCodeV2 logWayCode = WlbWaybillCodeV2Manager.FindCodeByCode(WlbServer.CpCode, newMainCode);
-                    // A Printed time later than 1970-01-01 marks the waybill as printed before.
-                    if (logWayCode != null && logWayCode.Printed > Utility.ParseDateTime("1970-01-01 00:00:00")) {
+                    if (WasPrintedBefore(logWayCode)) {
                         string[] sss = ParseWaybillKey(key);
                         string orderId = sss[0];
                         // When the printed record belongs to a different order id and its memo
@@ -324,17 +323,14 @@
                             errorOrders.Add(key);
                             requestWorker.ReportProgress(0, new[] { key, waybillResponses[key].WaybillCode,"分销重复下单，请选择包裹号再生成" });
                         }
-                        else if (logWayCode.Printed > Utility.ParseDateTime("1970-01-01 00:00:00")) {
+                        else {
                             // "PRINTED" is a status sentinel that the ProgressChanged handler
                             // turns into the orange repeat-print message.
                             requestWorker.ReportProgress(0, new[] { key, waybillResponses[key].WaybillCode, "PRINTED" });
                         }
-                        else {
-                            // A null status means the check passed.
-                            requestWorker.ReportProgress(0, new[] { key, waybillResponses[key].WaybillCode, null });
-                        }
                     }
                     else {
+                        // A null status means the check passed.
                         requestWorker.ReportProgress(0, new[] { key, waybillResponses[key].WaybillCode, null });
                     }
                 }
@@ -439,14 +435,9 @@
                                     info.PrintData = waybills.WaybillCloudPrintResponse.PrintData;
                                     printInfo.Modules.Add(info);
                                     waybillResponses[key] = info;
-                                    if (logWayCode != null && logWayCode.Printed > Utility.ParseDateTime("1970-01-01 00:00:00")) {
-                                        requestWorker.ReportProgress(i++,
-                                            new[] { key, waybills.WaybillCloudPrintResponse.WaybillCode, "PRINTED" });
-                                    }
-                                    else {
-                                        requestWorker.ReportProgress(i++,
-                                            new[] { key, waybills.WaybillCloudPrintResponse.WaybillCode, null });
-                                    }
+                                    string status = WasPrintedBefore(logWayCode) ? "PRINTED" : null;
+                                    requestWorker.ReportProgress(i++,
+                                        new[] { key, waybills.WaybillCloudPrintResponse.WaybillCode, status });
 
                                     // The scan stops at the first matching waybill, so later
                                     // modules are not looked at.
@@ -486,6 +477,14 @@
             // The result carries the orders dictionary, minus keys flagged by the distribution
             // check, together with the preview flag.
             e.Result = new object[] { orders, preview };
+        }
+
+        /// <summary>
+        /// A local record with a Printed time later than 1970-01-01 marks the waybill as printed
+        /// before. A missing record counts as not printed.
+        /// </summary>
+        private static bool WasPrintedBefore(WlbWaybillCodeV2 record) {
+            return record != null && record.Printed > Utility.ParseDateTime("1970-01-01 00:00:00");
         }
 
         /// <summary>
